When a fabric lists the same weft yarn more than once, or a warp beam lists the same warp yarn more than once (same article, variant and colour), the weaving and warping orders write a separate yarn requirement for every occurrence. Each of those rows then becomes its own yarn order, so one yarn is ordered several times in small pieces. Each yarn should appear only once per order. Any kilograms of the repeated lines should be added together, and the positions should stay in the order the yarns first appear. Components and beams are not affected.

Today the weaving step, ExecuteInsertAB55, walks every row of the fabric's WASTGA table and calls InsertRequirement once per row. Each call writes a GAAUF row with a running position number and the row's WAGKGNET as GAKG1. The warping step, ExecuteInsertAB45, does the same over the BASTGA rows of the beam, with a quantity of 0. Nothing in either loop looks at what was already written. If a yarn appears in two lines of the construction, for example in two separate weft sections with the same yarn, the order gets two GAAUF rows for the same article, variant and colour.

That matters beyond the order itself. The rows that QueryRequirement reads back are what the planning step feeds to ExecuteInsertAB50, one yarn order per GAAUF row. So a repeated yarn line turns into several yarn orders for the same material, each with part of the weight. For a planner, one requirement per distinct yarn with the total weight is the natural result.

Both loops have the same shape and differ only in the source table, the column names and where the quantity comes from. I therefore want one helper that takes the order row, the yarn table, the three key column names and an optional weight column. It groups the rows by article, variant and colour, sums the weight of each group, and writes one GAAUF row per group through the existing InsertRequirement. With no weight column, as in the warping case, it writes 0 as today. Enumerable.GroupBy keeps groups in the order of their first element, so positions are numbered in the order the yarns first appear. For a construction without repeats, the result is exactly what the loops produce now.

I could deduplicate later instead, by merging GAAUF rows after they are read back or by skipping duplicates in the planning step. But that would write rows to the database only to ignore them. It would also put the rule in code that only sees finished requirements. Grouping before the insert keeps the stored data clean, and the rule stays next to the code that knows the source tables. I leave the BAAUF loop over WASTKE alone. Two identical beam components may well mean two physical beams, and merging their metres into one warping order is a separate decision.

The group key uses the trimmed string form of each value, so differences in padding do not split a yarn in two. The row that is written takes the untrimmed values from the first row of the group, so the stored article, variant and colour look exactly as they do today. A DBNull weight still makes Convert.ToDecimal throw, as the current call with dw["WAGKGNET"] does. The null check on the beam table in ExecuteInsertAB45 stays with the caller. ExecuteInsertAB55 still indexes SetData.Tables["WASTGA"] directly as before. The local pos variable in ExecuteInsertAB55 is now declared just before the BAAUF loop, because the yarn loop no longer uses it.

Here is an example. WASTGA holds Y1/V/F with 0.5, Y2/V/F with 0.3, and Y1/V/F with 0.5 again. Today the order gets three GAAUF rows: position 1 Y1 0.5, position 2 Y2 0.3 and position 3 Y1 0.5, which gives three yarn orders downstream. With the grouping it gets two rows: position 1 Y1 1.0 and position 2 Y2 0.3. Now take a beam whose BASTGA lists Y3 twice and Y4 once. It currently produces three zero-quantity rows. After the change it produces two, Y3 at position 1 and Y4 at position 2.

The summaries of both execute methods describe one requirement per yarn, so they need to say per distinct yarn. The helper gets its own summary that states the summing and the numbering. Callers keep the same signatures and still receive the GAAUF table in the returned data set. Only the number of rows, their positions and the weights of merged yarns change, and only when the construction repeats a yarn.

A test should pin down three things. First, a WASTGA table with a repeated yarn yields one GAAUF row with the summed GAKG1. Second, positions follow first appearance. Third, a table without repeats gives the same rows and positions as before. For the warping step, a repeated BASTGA yarn should yield a single row with quantity 0.

@@ -23,19 +23,16 @@
 
         /// <summary>
         /// Weaving the greige of a WDECK demand row: the order, a yarn requirement (GAAUF) for each
-        /// weft yarn of the fabric and a warp-beam requirement (BAAUF) for each component.
+        /// distinct weft yarn of the fabric (repeated yarns summed into one row) and a warp-beam
+        /// requirement (BAAUF) for each component.
         /// </summary>
         public DataSet ExecuteInsertAB55(DataRow dwWDECK, string GLeng, string WLeng, string AUFKRS)
         {
             DataSet dsReturn = InsertABPOS(AUFKRS, dwWDECK["WDWAKZ"], dwWDECK["WDART"], dwWDECK["WDVAR"], dwWDECK["WDFARBE"],
                 dwWDECK["WDBESCHICH"], dwWDECK["WDDESS"], dwWDECK["WDCOLORIT"], GLeng, dwWDECK["WDDAT"].ToString(), GLeadTime);
             DataRow dwABPOS = dsReturn.Tables["ABPOS"].Rows[0];
+            InsertYarnRequirements(dwABPOS, SetData.Tables["WASTGA"], "WAGGART", "WAGGVAR", "WAGGFARBE", "WAGKGNET");
             int pos = 0;
-            foreach (DataRow dw in SetData.Tables["WASTGA"].Rows)
-            {
-                InsertRequirement("GAAUF", "GA", dwABPOS, ++pos, dw["WAGGART"], dw["WAGGVAR"], dw["WAGGFARBE"], "GAKG1", dw["WAGKGNET"]);
-            }
-            pos = 0;
             foreach (DataRow dw in SetData.WASTKE.Rows)
             {
                 InsertRequirement("BAAUF", "BA", dwABPOS, ++pos, dw["WAKKART"], dw["WAKKVAR"], dw["WAKKFARBE"], "BAMTR1", WLeng);
@@ -45,20 +42,16 @@
             return dsReturn;
         }
 
-        /// <summary>Warping a beam of a BAAUF row: the order and a GAAUF row for each of its warp yarns.</summary>
+        /// <summary>Warping a beam of a BAAUF row: the order and a GAAUF row for each of its distinct warp yarns.</summary>
         public DataSet ExecuteInsertAB45(DataRow dwBAAUF, string WLeng, string AUFKRS, double Wnum)
         {
             DataSet dsReturn = InsertABPOS(AUFKRS, "", dwBAAUF["BAKART"], dwBAAUF["BAKVAR"], dwBAAUF["BAKFARBE"],
                 "", "", "", WLeng, dwBAAUF["BADATVON"].ToString(), WLeadTime);
             DataRow dwABPOS = dsReturn.Tables["ABPOS"].Rows[0];
             DataTable beam = QueryBASTGA(dwBAAUF["BAKART"].ToString(), dwBAAUF["BAKVAR"].ToString(), dwBAAUF["BAKFARBE"].ToString()).Tables["BASTGA"];
-            int pos = 0;
             if (beam != null)
             {
-                foreach (DataRow dw in beam.Rows)
-                {
-                    InsertRequirement("GAAUF", "GA", dwABPOS, ++pos, dw["BAGGART"], dw["BAGGVAR"], dw["BAGGFARBE"], "GAKG1", 0);
-                }
+                InsertYarnRequirements(dwABPOS, beam, "BAGGART", "BAGGVAR", "BAGGFARBE", null);
             }
             dsReturn.Merge(QueryRequirement("GAAUF", "GA", dwABPOS));
             return dsReturn;
@@ -147,6 +140,28 @@
             InsertRow(dr);
         }
 
+        /// <summary>
+        /// Writes one GAAUF row per distinct yarn (article, variant, colour) of a yarn table of the fabric
+        /// or the beam, numbered in the order the yarns first appear. The kilograms of a yarn that occurs
+        /// more than once are summed; without a weight column the requirement is written with 0.
+        /// </summary>
+        void InsertYarnRequirements(DataRow dwABPOS, DataTable yarns, string artColumn, string varColumn, string farbeColumn, string kgColumn)
+        {
+            var groups = yarns.Rows.Cast<DataRow>().GroupBy(dw => new
+            {
+                Art = dw[artColumn].ToString().Trim(),
+                Var = dw[varColumn].ToString().Trim(),
+                Farbe = dw[farbeColumn].ToString().Trim()
+            });
+            int pos = 0;
+            foreach (var g in groups)
+            {
+                DataRow first = g.First();
+                decimal kg = kgColumn == null ? 0m : g.Sum(dw => Convert.ToDecimal(dw[kgColumn]));
+                InsertRequirement("GAAUF", "GA", dwABPOS, ++pos, first[artColumn], first[varColumn], first[farbeColumn], "GAKG1", kg);
+            }
+        }
+
         DataSet QueryRequirement(string table, string p, DataRow dwABPOS)
         {
             OracleCommand cmd = OracleDB.CreateCommand();
